On the last step of the invoice wizard, choosing attachments a second time silently discards the first selection, so files from two folders can never go out together. A file whose path contains a semicolon is also accepted, although the stored list uses that character between paths. Nothing on this page notices when an attached file has since been moved or deleted. Let users keep earlier attachments or replace them, without repeats; refuse paths that cannot be stored, and say which; and before issuing, name missing attachments and let the user continue without them or stop.

The attachment handler turns the picker's file names into one string, with a semicolon after each path and the last one trimmed, and assigns that string to ArchivosAdjuntos on the view model. It is a plain assignment, so whatever was there before is gone. The comment beside it says so openly: each selection replaces earlier attachments instead of adding to them.

That is awkward because a file picker returns files from one folder at a time. Multiselect is on, but it only helps when everything sits together. A user with a contract in one folder and a drawing in another opens the picker twice, sees the success message twice, and ends up with only the second file. Nothing in the message hints at the loss.

A concrete case: ArchivosAdjuntos holds "C:\a.pdf;C:\b.xml" and the user now picks C:\c.pdf. Under the present lines the loop builds "C:\c.pdf;", the trim drops the final semicolon, and the property becomes "C:\c.pdf". With the new handler the user is shown the two current paths and asked whether to keep them. Answering yes gives "C:\a.pdf;C:\b.xml;C:\c.pdf", answering no gives "C:\c.pdf", and cancelling leaves the original string.

I ask rather than always append. This page has no visible way to remove a single attachment, and replacing the selection is today the only means of correcting a wrong choice. Always appending would take that away and trap the user with a mistaken file. A three-way question keeps the present behaviour one click away, and it appears only when something is already attached, so a first selection of ordinary files goes through exactly as it does now.

The second weakness lies in the format itself. A semicolon is legal in a Windows file or folder name, yet the joined string relies on it as the boundary. Picking "C:\docs\plano;v2.pdf" stores that text unchanged today, and anyone splitting it gets "C:\docs\plano" and "v2.pdf", neither of which is the chosen file. Since the new code has to split the string to extend it, I cannot leave this ambiguity in place.

Escaping or quoting such a path would change the format of ArchivosAdjuntos, which whatever consumes the property probably splits on the bare semicolon. So I keep the format and refuse the path instead, naming it in a warning so the user can rename it. The other files of the same selection still go through. If every chosen path is refused, the handler stops there, before the question and before the success message, which would otherwise be untrue.

I considered holding a list of paths in a field of the page and joining it only at the end. That gives two sources of truth. The previous page obtains this page from the kernel and hands it the view model through init, so the view model is what probably survives when the user moves back and forth, while a field might not. Reading the list from ArchivosAdjuntos each time and writing it straight back avoids the question. Neither the constructor nor init has to change for that.

Two small helpers do the conversion in each direction. The reading one treats null as an empty string and drops empty entries, because the initial value of the property may well be null and an empty string would otherwise split into one blank path. The writing one joins with the separator between items, which matches what the loop and trim produce now: C:\a.pdf and C:\b.xml still become "C:\a.pdf;C:\b.xml".

Accumulating introduces a problem that replacing never had, namely the same file chosen twice. I merge with Union and an ordinal comparer that ignores case, since Windows paths normally differ only in spelling when they differ only in case. With "C:\a.pdf" attached, picking "C:\A.pdf" and keeping the old selection leaves just "C:\a.pdf". Existing entries come first and keep their order, and new ones follow. Two files with equal names in different folders are different paths, so both remain.

The third gap is time. Files are picked at one moment and the invoice is issued at another, and a file can be moved or deleted in between. In the issuing handler, a valid view model leads directly to choosing the folder, with no look at the attachments. How the issuing dialog reacts to an absent file still has to be checked, but finding out before issuing is better than finding out in the middle of it. The longer a user spends collecting attachments, the more room there is for this.

I put the check first inside the valid branch, before getPath is called. Validation messages therefore still come first, and nobody is asked for a folder only to be told afterwards that an attachment is missing. The check lists the missing paths and asks whether to issue without them. No means the handler returns and nothing is issued. Yes removes them from the view model and carries on to the folder step.

A plain refusal would be simpler, but it leaves an awkward corner: when the only attachment is gone, the user could get past it only by attaching some other file, because the picker cannot confirm an empty selection. Offering to drop the missing ones solves that. The removal stays in effect even if the user then cancels the folder browser, which seems right since they agreed to it. When every attachment is dropped the property becomes an empty string, and it is worth confirming that the issuing dialog treats that as no attachments. A path on a disconnected network share also counts as missing, and the wait for it happens on the interface thread.

The messages show full paths rather than bare names, because the offending semicolon may be in a folder name and two files may share a name. A long selection would make a message box taller than the screen, so at most ten paths are printed, followed by a count of the remainder: twelve paths give ten lines and "y 2 más". The header comment also changes, since it describes issuing as going from validation straight to the folder.

Tests should pin down the resulting string for keep, replace and cancel, the repeat that differs only in case, and a mixed selection where one path has a semicolon and the other is stored. On the issuing side, no attachments or only present ones should bring no extra question, and a missing one should either stop the handler or disappear from ArchivosAdjuntos while the others remain in order. As the handlers open message boxes directly, much of this is probably checked by hand unless the two conversion helpers are exercised separately.

@@ -1,7 +1,9 @@
 /*
  * Last step of the invoice wizard. The user attaches files, previews, or issues the invoice.
- * Issuing checks the signing key first and then validates the view model. It then picks a folder
- * from configuration, or asks for one when none is configured, and runs the issuing dialog. A
+ * Attachments add up over several selections, unless the user chooses to replace them.
+ * Issuing checks the signing key first and then validates the view model. It then checks that the
+ * attachments still exist, picks a folder from configuration, or asks for one when none is
+ * configured, and runs the issuing dialog. A
  * successful issue closes the wizard with DialogResult true. Preview always asks for a folder and
  * shows the XML and PDF preview window.
  */
@@ -33,6 +35,11 @@
         FacturaElectronicaViewModel facturaVM;
         IConfiguracionRepository configRepository;
         IKernel kernel;
+        // Stands between the paths in ArchivosAdjuntos, so a path that contains it cannot be
+        // stored there.
+        const char SeparadorAdjuntos = ';';
+        // Messages show at most this many paths and only count the rest.
+        const int MaxRutasEnMensaje = 10;
 
         public PageDetallesServicio(IKernel kernel, IConfiguracionRepository configRepository)
         {
@@ -52,6 +59,20 @@
             this.facturaVM = facturaVM;
         }
 
+        /// <summary>
+        /// Attached paths in the order they were chosen. Empty when there are none.
+        /// </summary>
+        private List<String> getAdjuntos()
+        {
+            String adjuntos = facturaVM.ArchivosAdjuntos ?? "";
+            return adjuntos.Split(new char[] { SeparadorAdjuntos }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private void setAdjuntos(IEnumerable<String> adjuntos)
+        {
+            facturaVM.ArchivosAdjuntos = String.Join(SeparadorAdjuntos.ToString(), adjuntos);
+        }
+
         private void btnAdjuntos_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
@@ -59,14 +80,37 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() == true)
             {
-                // Joins the paths with ';': for C:\a.pdf and C:\b.xml the loop builds
-                // "C:\a.pdf;C:\b.xml;", and TrimEnd drops the last ';'.
-                List<String> files = dialog.FileNames.ToList();
-                String archivosAdjuntos = "";
-                files.ForEach(f => archivosAdjuntos += String.Format("{0}{1}", f, ";"));
-                // Each selection replaces earlier attachments instead of adding to them.
-                // Cancelling leaves the current value unchanged.
-                facturaVM.ArchivosAdjuntos = archivosAdjuntos.TrimEnd(';');
+                // A path with the separator in it would be read back as two files.
+                List<String> rechazados = dialog.FileNames.Where(f => f.IndexOf(SeparadorAdjuntos) >= 0).ToList();
+                List<String> nuevos = dialog.FileNames.Except(rechazados).ToList();
+                if (rechazados.Count > 0)
+                {
+                    String aviso = String.Format("No se pueden adjuntar archivos con '{0}' en la ruta:\n{1}", SeparadorAdjuntos, listarRutas(rechazados));
+                    System.Windows.MessageBox.Show(aviso, "Archivos adjuntos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                if (nuevos.Count == 0)
+                {
+                    return;
+                }
+
+                List<String> adjuntos = getAdjuntos();
+                if (adjuntos.Count > 0)
+                {
+                    // Yes keeps the earlier attachments, No replaces them, and Cancel leaves the
+                    // current value unchanged.
+                    String pregunta = String.Format("Ya hay {0} archivo(s) adjunto(s):\n{1}\n\n¿Desea conservarlos y agregar los nuevos? Si responde No, se reemplazan.", adjuntos.Count, listarRutas(adjuntos));
+                    MessageBoxResult respuesta = System.Windows.MessageBox.Show(pregunta, "Archivos adjuntos", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (respuesta == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (respuesta == MessageBoxResult.No)
+                    {
+                        adjuntos.Clear();
+                    }
+                }
+                // Windows paths ignore case, so the same file is kept only once.
+                setAdjuntos(adjuntos.Union(nuevos, StringComparer.OrdinalIgnoreCase));
                 System.Windows.MessageBox.Show("Archivos agregados con exito.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -83,6 +127,11 @@
             }
             else if (facturaVM.isValid(ref msg))
             {
+                // Checked before the folder, so the user is not asked for one in vain.
+                if (!confirmarAdjuntosDisponibles())
+                {
+                    return;
+                }
                 // Empty means no folder was configured and the user cancelled the folder browser.
                 String path = getPath();
                 if (String.IsNullOrEmpty(path))
@@ -118,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every attachment is still on disk. When some are missing, the user can drop
+        /// them and go on. Returns false when the user prefers to stop.
+        /// </summary>
+        private bool confirmarAdjuntosDisponibles()
+        {
+            List<String> adjuntos = getAdjuntos();
+            List<String> faltantes = adjuntos.Where(f => !System.IO.File.Exists(f)).ToList();
+            if (faltantes.Count == 0)
+            {
+                return true;
+            }
+            String pregunta = String.Format("Estos archivos adjuntos ya no están disponibles:\n{0}\n\n¿Desea facturar sin ellos?", listarRutas(faltantes));
+            if (System.Windows.MessageBox.Show(pregunta, "Archivos adjuntos", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            setAdjuntos(adjuntos.Except(faltantes));
+            return true;
+        }
+
+        private String listarRutas(List<String> rutas)
+        {
+            String lista = String.Join("\n", rutas.Take(MaxRutasEnMensaje));
+            if (rutas.Count > MaxRutasEnMensaje)
+            {
+                lista += String.Format("\ny {0} más", rutas.Count - MaxRutasEnMensaje);
+            }
+            return lista;
+        }
+
         private String getPath()
         {
             Configuracion configuracion = configRepository.getConfiguracion();
